Every cell record carries separate room for a number, a boolean and an error code, although a cell is only ever one of those. Whole ranges are held as arrays of these records, so on a large range a good part of the memory is slots that are always at their defaults. Make a record smaller by not paying for values its kind cannot have.

Nothing else should change for the rest of the program: reading Number, Bool, Code and Text, building records, comparing them and the reported size estimate must all give what they give now, including zero or false for a value of another kind.

The record is a tagged value: Kind says what the cell is, and only part of the remaining data means anything for that kind. Today the struct still has a double, a bool and an int side by side, and the constructor takes all three every time. OfNumber passes false and 0 for the other two, OfBool passes 0d and 0, OfError passes 0d and false, and OfText and OfFormula pass defaults for all three. No factory ever fills more than one of them.

That would not matter for a single value, but the program allocates these by the grid, with arrays of rows times columns records. On a 64-bit runtime the present layout is a string reference, a double, two enums, an int and a bool with padding, which is probably 32 bytes if both enums are int-backed. Folding the three values into one 64-bit slot leaves the reference, the slot and the two enums, probably 24 bytes. For 100,000 cells that is about 3.2 MB against 2.4 MB, in one contiguous array.

The slot is a private long called _bits. A double goes in through BitConverter.DoubleToInt64Bits and comes out through Int64BitsToDouble, which are in System, already imported, and need no unsafe code. A boolean is stored as 1 or 0. An error code simply widens to long. The private constructor shrinks to kind, prefix, bits and text, which also removes the rows of positional zeros in the factories, where a misplaced argument is easy to overlook.

I considered overlapping the fields with an explicit struct layout instead. That would keep them as real fields, but the string reference must not overlap plain data and its offset would have to suit both pointer sizes. It would also break a promise the present struct keeps: reading Number on a boolean record would return whatever double the boolean's bits happen to spell. Storing the number as a double and squeezing the other two into it is also possible, but a long named as bits is more honest about what it is.

Callers read rec.Number, rec.Bool and rec.Code by name, so those names have to stay, with the same types. They become get-only properties, which compile identically for ordinary reads. The one thing a field permits and a property does not is taking a reference to it; the reads I know of are plain value reads, returning the number, wrapping the code or comparing the boolean, so I don't expect trouble, and the compiler would flag any exception.

The important detail is that each property checks Kind before it interprets the slot. At present a text record answers Number with 0, Bool with false and Code with 0, because the factory left those fields at their defaults. With a shared slot an unchecked read would leak: OfBool(true) stores 1, and reading that as a code would give 1 where today it gives 0. With the check, Code on that record is still 0 and Number is still 0. The cost is one enum comparison per read.

Comparison needs some care, because it is tempting to compare the slot for every kind. For booleans and errors that is right: both sides have the same Kind by then, and equal values have equal bits. For numbers it would be wrong. OfNumber(0.0) stores 0 and OfNumber(-0.0) stores only the sign bit, so a bit comparison says they differ, while the present Number == o.Number says they match. NaN goes the other way: two records made from the same NaN have identical bits and would match, where today they do not. So the number case keeps using == on the doubles, with a comment on why, and only the other two share the bit comparison.

Error codes deserve a worked example because they are typically negative. Take OfError(-2146826281, "#DIV/0!"). Now the int field holds -2146826281 and Code returns it. Afterwards the long holds the same value, sign-extended, and the cast back to int returns -2146826281 again. Every value in the slot of an error record came from an int, so the narrowing cast never loses anything and would not throw even in a checked build. Text still holds the rendering.

A zero-initialised record, which is what a fresh array contains, also behaves as before. Its slot is 0, and 0 reads as 0d, false and 0 under any kind, just as three zeroed fields do. The static Empty record passes 0L and a null text, so it carries the same content as today.

The size estimate is the one place where the change could invite a wrong follow-up. Its comment describes 40 bytes fixed plus two per character, with "abc" counting as 46. Something probably weighs that figure against a limit, so lowering it would quietly change how much is accepted. I leave the figure alone and extend the comment to say that the fixed part is an allowance and does not follow the struct's layout. The header comment, which speaks of each factory leaving the remaining fields at defaults, has to be rewritten to describe the shared slot.

One subtle difference remains for anyone using the equality a struct inherits from ValueType: it would now see different slots for 0.0 and -0.0, where comparing the double fields treats them as equal. The type has its own Same for comparing content, and I know of a caller using it, so I accept this, but a quick search for Equals on records is still worth doing.

Tests should pin the round trips and the cross-kind reads. I would check 0.1, -0.0, double.MaxValue and NaN through Number, a negative code through Code, and both booleans. Then, for a record of each kind, the accessors belonging to other kinds must return their defaults, with OfBool(true).Code being 0 as the sharpest case. For Same, 0.0 must match -0.0, NaN must not match itself, and two errors with one code but different renderings must match.

@@ -1,7 +1,9 @@
 /*
- * Holds one cell's content as an immutable value tagged by kind. Each factory sets only the fields
- * its kind uses and leaves the rest at defaults, so Same, ToString and Bytes read only the field
- * that belongs to the kind. Errors keep both their numeric code and their rendering.
+ * Holds one cell's content as an immutable value tagged by kind. A number, a boolean and an error
+ * code never occur together, so they share one 64-bit slot that is read according to the kind;
+ * asking a record for a value of another kind gives that value's default. Errors keep both their
+ * numeric code, in the slot, and their rendering, in Text. Records are held by the grid, which is
+ * why their size matters.
  */
 using System;
 using System.Globalization;
@@ -12,44 +14,68 @@
     {
         public readonly CellKind Kind;
         public readonly TextPrefix Prefix;
-        public readonly double Number;
-        public readonly bool Bool;
-        public readonly int Code;
         public readonly string Text;
 
-        private CellRecord(CellKind kind, TextPrefix prefix, double number, bool b, int code, string text)
+        // The bits of the number, 1 or 0 for a boolean, or the error code. Only Kind tells which,
+        // so everything outside this struct goes through Number, Bool and Code.
+        private readonly long _bits;
+
+        private CellRecord(CellKind kind, TextPrefix prefix, long bits, string text)
         {
             Kind = kind;
             Prefix = prefix;
-            Number = number;
-            Bool = b;
-            Code = code;
+            _bits = bits;
             Text = text;
+        }
+
+        /// <summary>
+        /// The value of a number cell; 0 for every other kind.
+        /// </summary>
+        public double Number
+        {
+            get { return Kind == CellKind.Number ? BitConverter.Int64BitsToDouble(_bits) : 0d; }
+        }
+
+        /// <summary>
+        /// The value of a boolean cell; false for every other kind.
+        /// </summary>
+        public bool Bool
+        {
+            get { return Kind == CellKind.Bool && _bits != 0L; }
+        }
+
+        /// <summary>
+        /// The numeric code of an error cell; 0 for every other kind.
+        /// </summary>
+        public int Code
+        {
+            // The slot of an error was widened from an int, so the cast loses nothing.
+            get { return Kind == CellKind.Error ? (int)_bits : 0; }
         }
 
         public static CellRecord OfNumber(double d)
         {
-            return new CellRecord(CellKind.Number, TextPrefix.None, d, false, 0, null);
+            return new CellRecord(CellKind.Number, TextPrefix.None, BitConverter.DoubleToInt64Bits(d), null);
         }
 
         public static CellRecord OfText(string s, TextPrefix p)
         {
-            return new CellRecord(CellKind.Text, p, 0d, false, 0, s);
+            return new CellRecord(CellKind.Text, p, 0L, s);
         }
 
         public static CellRecord OfBool(bool b)
         {
-            return new CellRecord(CellKind.Bool, TextPrefix.None, 0d, b, 0, null);
+            return new CellRecord(CellKind.Bool, TextPrefix.None, b ? 1L : 0L, null);
         }
 
         public static CellRecord OfError(int code, string rendering)
         {
-            return new CellRecord(CellKind.Error, TextPrefix.None, 0d, false, code, rendering);
+            return new CellRecord(CellKind.Error, TextPrefix.None, code, rendering);
         }
 
         public static CellRecord OfFormula(string text)
         {
-            return new CellRecord(CellKind.Formula, TextPrefix.None, 0d, false, 0, text);
+            return new CellRecord(CellKind.Formula, TextPrefix.None, 0L, text);
         }
 
         /// <summary>
@@ -66,11 +92,11 @@
                 case CellKind.Empty:
                     return true;
                 case CellKind.Number:
+                    // Not on the bits: 0.0 and -0.0 differ there, and a NaN would match itself.
                     return Number == o.Number;
                 case CellKind.Bool:
-                    return Bool == o.Bool;
                 case CellKind.Error:
-                    return Code == o.Code;
+                    return _bits == o._bits;
                 default:
                     return string.Equals(Text, o.Text, StringComparison.Ordinal);
             }
@@ -78,6 +104,7 @@
 
         /// <summary>
         /// A rough size: 40 bytes fixed plus two per UTF-16 character, so "abc" counts as 46.
+        /// The fixed part is an allowance per cell and does not follow the layout of the struct.
         /// </summary>
         public long Bytes
         {
@@ -106,6 +133,6 @@
             }
         }
 
-        public static readonly CellRecord Empty = new CellRecord(CellKind.Empty, TextPrefix.None, 0d, false, 0, null);
+        public static readonly CellRecord Empty = new CellRecord(CellKind.Empty, TextPrefix.None, 0L, null);
     }
 }
